Disposing an RdmTransaction that was never committed or rolled back does nothing, so the engine's transaction stays open. The usual pattern of wrapping a transaction in a using block and committing at the end of it then breaks whenever the block is left early by an exception or return. The half-done work stays pending, holding whatever the engine holds for an open transaction, until something else ends it. Disposing an unfinished transaction should roll it back. Disposing one that was already committed or rolled back should leave the engine alone.

RdmTransaction begins its engine transaction in the constructor by calling myConnection.Begin with the name and the read-only flag. Snapshot isolation gives a read transaction, and every other level gives an update transaction. Commit and Rollback pass straight through to the connection with that flag, and the named overloads check the name first and then delegate. Nothing in the class overrides disposal. The class also keeps no record of whether the transaction has been finished.

DbTransaction implements IDisposable. Its Dispose calls the protected virtual Dispose(bool), and the base version of that does nothing. So for this class, `using (var tx = connection.BeginTransaction()) { ... tx.Commit(); }` only works on the happy path. If the body throws before Commit, the using block disposes the transaction, nothing reaches the engine, and the engine transaction stays open. What happens next depends on the connection. It keeps the transaction in an internal Transaction property and calls Transaction.Rollback() somewhere, probably when it closes. Until then the work stays pending, and a later BeginTransaction on the same connection probably fails or nests in ways the engine does not expect. Callers reasonably expect ADO.NET's usual rule that disposing an unfinished transaction rolls it back.

So the cause has two parts. There is no Dispose(bool) override, and there is no state to tell whether a rollback is still needed. Without that state, a naive override would also roll back a transaction that was committed a moment earlier. That is the normal case at the end of every successful using block, and it would send a rollback to the engine when nothing is open.

I add a private myCompleted flag. Commit sets it after myConnection.Commit returns, and Rollback sets it after myConnection.Rollback returns. Commit(string) and Rollback(string) go through the parameterless methods, so they set the flag too with no separate handling. The flag is set after the engine call, not before, on purpose. If the engine's commit throws, the transaction is probably still open there, and the later Dispose should still try a rollback rather than treat it as done.

The override of Dispose(bool) rolls back only when disposing is true and myCompleted is false. A finalizer path should not talk to the engine through a connection that may already be gone, and this class has no finalizer anyway. Inside that branch the flag is set before the rollback call. That way, if the rollback throws, a second Dispose does not try it again and throw again. base.Dispose(disposing) runs in a finally block, so the base class's own cleanup happens whatever the rollback does.

I considered a different shape: make Commit and Rollback throw once the transaction is completed, the way other providers refuse to reuse a finished transaction. That changes what existing callers get. There is code that calls Commit and Rollback on a transaction in sequence and expects both to go through to the connection today, and the connection itself calls Transaction.Rollback() on whatever transaction it holds. Throwing there would turn quiet calls into exceptions. The task is only about disposal, so Commit and Rollback keep their current behaviour of always calling the engine, and the new flag is read only by Dispose. For the same reason the Connection property keeps returning the connection after completion instead of switching to null.

Two examples. First: BeginTransaction, an insert, then an exception inside the using block. Today Dispose runs the empty base method and the engine still has an open update transaction with the insert pending. With the change, myCompleted is false, so Dispose calls myConnection.Rollback(false) and the insert is undone. Second: a Snapshot transaction that is committed and then disposed at the end of the block. Today Commit calls myConnection.Commit(true) and Dispose does nothing. With the change, Commit does the same and then sets myCompleted, and Dispose sees the flag and does nothing. The engine gets exactly the calls it gets today.

Edge cases. Dispose twice on an unfinished transaction rolls back once, because the second call sees the flag. Rollback followed by Dispose does not roll back twice. A transaction whose Commit(string) failed the name check never reached the engine, so myCompleted stays false and Dispose rolls it back. That is correct, since the transaction is still open. If the connection later rolls back its Transaction on close after the transaction was disposed, it calls Rollback directly, and that path behaves exactly as it does now.

The class summary says only what kind of transaction each isolation level produces. I extend it to state the disposal rule, because callers decide whether to rely on using blocks from that documentation. The Commit and Rollback comments stay true as they are.

Tests should pin down four things. A transaction disposed without commit leaves no change behind and lets a new transaction begin on the same connection. A committed transaction keeps its changes after Dispose, with no rollback reaching the engine. Disposing twice rolls back once. A Commit("other") that throws ArgumentException, followed by Dispose, still rolls the transaction back. The existing tests that call Commit, Rollback and the named overloads should pass unchanged, since those methods still forward to the connection as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A transaction of an <see cref="RdmConnection"/>: a read transaction for
     /// IsolationLevel.Snapshot, an update transaction for any other level.
+    /// Disposing a transaction that was neither committed nor rolled back
+    /// rolls it back in the engine.
     /// </summary>
     public sealed class RdmTransaction : DbTransaction
     {
@@ -14,6 +16,9 @@
         private string myName;
         private IsolationLevel myIsolationLevel;
         private bool myReadOnly;
+        // True once the transaction was committed or rolled back, so that
+        // disposing it does not roll it back a second time.
+        private bool myCompleted;
 
         /// <summary>
         /// Begins the transaction in the engine.
@@ -64,6 +69,7 @@
         public override void Commit()
         {
             myConnection.Commit(myReadOnly);
+            myCompleted = true;
         }
 
         /// <summary>
@@ -82,6 +88,7 @@
         public override void Rollback()
         {
             myConnection.Rollback(myReadOnly);
+            myCompleted = true;
         }
 
         /// <summary>
@@ -94,6 +101,30 @@
             Rollback();
         }
 
+        /// <summary>
+        /// Releases the transaction. A transaction that was neither committed nor
+        /// rolled back is rolled back in the engine, so that leaving a using block
+        /// without a commit does not leave the engine's transaction open.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from a finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && !myCompleted)
+                {
+                    // Marked first, so that a failing rollback is not tried again
+                    // by a second Dispose.
+                    myCompleted = true;
+                    myConnection.Rollback(myReadOnly);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
         private void checkName(string name)
         {
             if (!myName.Equals(name == null ? "" : name))
